The device's back button ignores the app's own navigation. All screens live inside one page, so pressing back on a project item, the camera or the About screen skips the in-app history and goes straight to the platform's default, which usually closes or backgrounds the app. The back arrow in the header already steps back through the history. The device button should do the same whenever the header arrow is available. It should do nothing while the loader or a pop-up is showing. Hosts that want the old behaviour need a way to switch this off.

Every screen of the app is a view and view model pair registered with the `Provider<Viewtype>` in `Handle_Appearing`. `_nav_ShowContent` swaps `appDrawer.ViewContent` whenever the provider shows another view. Xamarin.Forms therefore only ever sees one `ContentPage`. The platform back button is routed to that page's `OnBackButtonPressed`, which the page does not override. For a root page the default does not consume the press, so on Android the activity simply finishes or goes to the background. This happens no matter how deep the user is in the in-app history.

The in-app history exists and works. `AppDrawer_BackStackCall` calls `_nav.GoToLastView(null)` when the drawer's back arrow is tapped. `_nav_ShowContent` sets `appDrawer.CanBackStackCall` from the incoming view model's `CanBackstackCall`, so each view decides whether going back is allowed. The gap is that only the header arrow uses this. The device button, which most Android users reach for first, does not.

I want to override `OnBackButtonPressed` on this page. It should reuse the existing back path instead of inventing a second one. When `appDrawer.CanBackStackCall` is true, it calls `AppDrawer_BackStackCall()` and returns true so the platform does nothing further. When it is false, it defers to `base.OnBackButtonPressed()`, so a start view still lets the user leave the app as before. Calling the drawer handler rather than `_nav.GoToLastView(null)` directly keeps one place where back navigation is expressed. Keying off the drawer's flag, and not asking the provider again, means the device button and the header arrow always agree. Reading `CanBackStackCall` assumes the drawer exposes a getter for it, which is probably so since it is a plain settable property.

Two states need care. While the loader is visible, the provider is busy with work it announced through `_nav_ShowHideLoading`, and navigating away mid-operation could leave that work targeting a view that is no longer shown. While `appDrawer.PopUp` is set, some view model is waiting on the pop-up. Moving the content underneath it, or clearing it from here, would bypass whatever that view model does on close. In both cases I return true and swallow the press. I considered closing the pop-up on back, but only the provider knows how a pop-up should be dismissed, and this page only mirrors its requests. Swallowing is the conservative choice.

There is also the window before the first view appears. The provider is initialised inside the `BeginInvokeOnMainThread` block in `Handle_Appearing`, and `Rendered` only becomes true in the first `_nav_ShowContent` call, after `Start`. Until then `GoToLastView` must not be called, so an unrendered page falls back to the base behaviour. That keeps the startup loader exitable, just as it is today.

The task asks for a way to turn this off. I add a public `HardwareBackNavigation` property, defaulting to true, next to `Rendered`. When it is false the override goes straight to `base.OnBackButtonPressed()`, which is exactly today's behaviour. Nothing in the constructor signature changes, so `App.xaml.cs` still builds the page with `new MainPage(multiMediaPickerService)`. The host stub that passes `App.MainPage` around keeps getting the same page type.

Threading is not a concern. `OnBackButtonPressed` runs on the main thread. `CanBackStackCall`, `PopUp` and `loader.IsVisible` are all written on the main thread too: inside `BeginInvokeOnMainThread` for the content switch, and from the provider's callbacks for pop-ups and the loader. No lock is needed beyond the existing `_presenterlocker`, which only serialises the content switch.

Some existing comments should mention the new rule so they stay honest. The summary on `_nav_ShowPopUp` gains a note that back presses are ignored while a pop-up is set. The summary on `_nav_ShowHideLoading` says the same for the visible loader. The comment in `_nav_ShowContent` where the back state is taken from the view model notes that it now also gates the device button. The summary on `AppDrawer_BackStackCall` notes its second caller.

Two examples show the difference. First, the user is on the project items view with `CanBackstackCall` true, no pop-up and the loader hidden. Today the device button reaches the base implementation and the app leaves the foreground. With the change, `AppDrawer_BackStackCall` runs `_nav.GoToLastView(null)`, the press is consumed with true, and the provider shows the previous view, probably the project list. Second, the user presses back while the loader shows a message. Today the app closes in the middle of that work. With the change, the override returns true and nothing happens. With `HardwareBackNavigation` set to false, both cases behave as they do today.

A test should pin down each branch of the override. Before `Rendered`, the base result is returned and the provider is never asked to go back. With `Rendered` true and the loader visible, or a pop-up set, the result is true and no navigation happens. With `CanBackStackCall` true, the result is true and exactly one `GoToLastView` call is made. With `CanBackStackCall` false, or the option off, the base result is returned. A double press should produce two back steps only if the drawer still allows going back after the first, which falls out of reading the flag each time.

@@ -51,6 +51,12 @@
         public bool Rendered { get; set; }
 
         /// <summary>
+        /// When true (the default), the device's back button follows the in-app back stack just
+        /// like the drawer's back button; when false, the platform handles it as before.
+        /// </summary>
+        public bool HardwareBackNavigation { get; set; } = true;
+
+        /// <summary>
         /// Set in the constructor to the most recently constructed page, giving static access to
         /// it.
         /// </summary>
@@ -144,7 +150,8 @@
 
         /// <summary>
         /// A null view clears the drawer's pop-up; otherwise its View is shown. While a pop-up is
-        /// set, _nav_ShowContent switches content with TransitionDirection.None.
+        /// set, _nav_ShowContent switches content with TransitionDirection.None, and the device
+        /// back button is ignored.
         /// </summary>
         private void _nav_ShowPopUp(XView<Viewtype> content)
         {
@@ -158,7 +165,7 @@
 
         /// <summary>
         /// The message text is only updated when showing; hiding leaves the last text in the
-        /// loader.
+        /// loader. While the loader is visible, the device back button is ignored.
         /// </summary>
         private void _nav_ShowHideLoading(string msg, bool show)
         {
@@ -216,7 +223,8 @@
                         // the caller's direction is used.
                         appDrawer.Direction = (appDrawer.PopUp != null) ? TransitionDirection.None : direction;
                         // The back button, title and right button state come from the incoming
-                        // view model, so they change with each view.
+                        // view model, so they change with each view. CanBackStackCall also decides
+                        // whether the device back button navigates back.
                         appDrawer.CanBackStackCall = content.ViewModel.CanBackstackCall;
                         appDrawer.HeaderText = content.ViewModel.DisplayTitel;
                         appDrawer.ViewContent = content.View;
@@ -255,8 +263,35 @@
         private void AppDrawer_BackStackCall()
         {
             // Back navigation goes through the same provider that the backstack provider was
-            // initialised with in the constructor.
+            // initialised with in the constructor. The device back button uses this path too.
             _nav.GoToLastView(null);
+        }
+
+        /// <summary>
+        /// Geräte-Zurück-Taste: folgt der Backstack wie der Zurück-Button im Header.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // Option switched off, or the first view is not shown yet and the provider may not be
+            // initialised: the platform decides, usually by leaving the app.
+            if (!HardwareBackNavigation || !Rendered)
+                return base.OnBackButtonPressed();
+
+            // While the loader runs or a pop-up is open, the press is swallowed so that work in
+            // progress or the view model waiting on the pop-up is not left behind.
+            if (loader.IsVisible || appDrawer.PopUp != null)
+                return true;
+
+            // Same rule as the header button: only go back when the current view model allows it.
+            if (appDrawer.CanBackStackCall)
+            {
+                AppDrawer_BackStackCall();
+                return true;
+            }
+
+            // Nothing to go back to (for example on a start view): the platform closes or
+            // backgrounds the app as before.
+            return base.OnBackButtonPressed();
         }
 
         /// <summary>
